Once a region has been chosen on the scaled preview, the selection view can only redraw the rectangle the user dragged. The pixels actually captured can be wider than that, because partly covered pixels are included. There is also no way to shift an existing selection: the user has to drag a new one and hope it comes out the same size. The region math should be able to place a chosen pixel region back on the preview exactly, and to move a region by a drag while keeping its size and keeping it inside the frame.

Today the region math only goes one way. `Fit` computes the box the frame is drawn in. `FromDrag` turns two view points into a `PixelRegion` by making them relative to that box, clamping them to 0..1, scaling to frame pixels, snapping near-integers, and then widening with `Floor` and `Ceiling`. `Crop` copies those pixels out of the BGRA buffer. Nothing maps a `PixelRegion` back into view coordinates, and nothing changes an existing region other than building a new one from a fresh drag.

That leaves two gaps. The first is that the outline a view draws after a drag is the raw drag, not the region. The widening in `FromDrag` is deliberate. Its own comment gives left 100.4 and right 20, which become X=20 and Width=81, so the captured area is larger than the rectangle the user traced. Without an inverse mapping, the selection view probably keeps drawing the traced rectangle, and the preview of the crop does not match the outline. The second gap is that adjusting a selection by a few pixels means redrawing it, and reproducing the same size by hand on a scaled preview is nearly impossible.

I want an inverse of the scaling in `FromDrag`: a function that takes the fitted box, the frame size and a region, and returns the view rectangle covering exactly those pixels. The scale is `image.Width / width` horizontally and `image.Height / height` vertically, and the region's edges are offset by `image.X` and `image.Y`. Take a 400x100 frame in a 200x100 area. `Fit` gives (0, 25, 200, 50). The region X=20, Width=81, Y=0, Height=100 maps to view X 10, Width 40.5, Y 25, Height 50. Feeding those edges back through `FromDrag` gives left (10 − 0) / 200 × 400 = 20 and right 50.5 / 200 × 400 = 101, so the round trip returns X=20, Width=81. The snapping in `SnapBoundary` should absorb any floating-point drift at those exact boundaries, which is the case a test should pin down. The result is `FitBox?`, reusing the existing type for a drawn rectangle. It is null when the box or frame size is unusable or the region does not lie inside the frame. That region check uses the same subtraction form as `Crop`, so `X + Width` is never computed.

For moving, I considered having the view call `FromDrag` again with shifted corner points. That re-applies `Floor`/`Ceiling` and the edge clamping to each corner on its own. A shift that crosses a fractional boundary could then change the width by a pixel, and pushing against the frame edge would shrink the region instead of stopping it. So moving gets its own function. It converts the view delta into whole pixels with `Math.Round(dx / image.Width * width)`, adds it to the region's origin, and clamps X to 0..`width - region.Width` and Y to 0..`height - region.Height`. The size never changes. Using `with` on the record struct makes that plain. Example: a 400-pixel-wide frame drawn 200 wide, region X=350, Width=40, dragged 10 view units right. The shift is 20 pixels, the wanted X is 370, and the clamp stops it at 360, flush with the right edge.

Edge cases for the move: a non-finite delta returns null, as non-finite points do in `FromDrag`. A region wider or taller than the frame, or with a non-positive size, returns null because no position fits it. A region that starts partly outside the frame but otherwise fits is pulled back inside by the clamp. That is harmless and spares callers a separate repair. The clamp is done in doubles and only then cast to int, so even a huge delta cannot overflow.

Both new functions and `FromDrag` need the same first test: the drawn box has positive width and height and the frame has positive pixel dimensions. Instead of repeating that four-part condition three times, I am pulling it into a small private `IsUsable` helper next to `SnapBoundary` and using it in `FromDrag` as well. `FromDrag` keeps the same behaviour except for a box whose width or height is NaN, which the old guard let through and the helper rejects, because a NaN fails both `<= 0` and `> 0`. Its finiteness checks on the points stay inline.

Nothing else changes. `Fit`, `Crop`, `SnapBoundary` and the public shapes of `PixelRegion`, `FitBox` and `RawFrame` stay as they are. The receiver still builds `PixelRegion` positionally, the window still crops with it, and the selection view still calls `Fit`. The header comment currently lists only `Fit`, `FromDrag` and `Crop`, so I am extending it to describe the two new directions. Wiring the view to draw the mapped outline and to offer move-drags is follow-up work in the selection view.

Tests should cover these points. The round trip between the inverse mapping and `FromDrag` on the 400x100 example, and on a frame whose scale is not a power of two, returns the same region. The inverse mapping rejects regions that touch outside the frame. A move clamps at all four edges without changing width or height, and gives null for a region wider than the frame or a NaN delta. A zero delta returns the region unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps a drag over a scaled, centered preview back to a pixel rectangle of the source frame, then
  * copies that rectangle out of a BGRA frame. Fit gives the box the image is drawn in, FromDrag
- * turns drag points within that box into a PixelRegion, and Crop extracts those pixels.
+ * turns drag points within that box into a PixelRegion, and Crop extracts those pixels. ToView
+ * maps a PixelRegion back into the box so the exact captured pixels can be outlined, and Move
+ * shifts a chosen region by a drag without changing its size.
  */
 using System;
 
@@ -45,10 +47,26 @@
         return new((width - drawnWidth) / 2, (height - drawnHeight) / 2, drawnWidth, drawnHeight);
     }
 
+    internal static FitBox? ToView(FitBox image, int width, int height, PixelRegion region)
+    {
+        if (!IsUsable(image, width, height) || region.X < 0 || region.Y < 0 ||
+            region.Width <= 0 || region.Height <= 0 ||
+            region.Width > width - region.X || region.Height > height - region.Y)
+            return null;
+
+        // The inverse of FromDrag's scaling, so pixel edges land where a drag would select them;
+        // e.g. a 400-pixel-wide frame drawn 200 wide at X=0 puts pixel 20 at view X 10.
+        var scaleX = image.Width / width;
+        var scaleY = image.Height / height;
+        return new(
+            image.X + region.X * scaleX, image.Y + region.Y * scaleY,
+            region.Width * scaleX, region.Height * scaleY);
+    }
+
     internal static PixelRegion? FromDrag(
         FitBox image, int width, int height, double x1, double y1, double x2, double y2)
     {
-        if (image.Width <= 0 || image.Height <= 0 || width <= 0 || height <= 0 ||
+        if (!IsUsable(image, width, height) ||
             !double.IsFinite(x1) || !double.IsFinite(y1) || !double.IsFinite(x2) || !double.IsFinite(y2))
             return null;
 
@@ -73,6 +91,23 @@
         return new(minX, minY, maxX - minX, maxY - minY);
     }
 
+    internal static PixelRegion? Move(
+        FitBox image, int width, int height, PixelRegion region, double dx, double dy)
+    {
+        if (!IsUsable(image, width, height) || !double.IsFinite(dx) || !double.IsFinite(dy) ||
+            region.Width <= 0 || region.Height <= 0 || region.Width > width || region.Height > height)
+            return null;
+
+        // The view delta becomes whole pixels and the origin is clamped so the region keeps its
+        // size and stays inside the frame; e.g. a 400-pixel-wide frame drawn 200 wide, region
+        // X=350, Width=40, dragged 10 right, wants X=370 and stops at 360.
+        var shiftX = Math.Round(dx / image.Width * width);
+        var shiftY = Math.Round(dy / image.Height * height);
+        var x = (int)Math.Clamp(region.X + shiftX, 0, width - region.Width);
+        var y = (int)Math.Clamp(region.Y + shiftY, 0, height - region.Height);
+        return region with { X = x, Y = y };
+    }
+
     static double SnapBoundary(double pixel)
     {
         var rounded = Math.Round(pixel);
@@ -81,4 +116,7 @@
         var tolerance = 8 * (Math.BitIncrement(rounded) - rounded);
         return Math.Abs(pixel - rounded) <= tolerance ? rounded : pixel;
     }
+
+    static bool IsUsable(FitBox image, int width, int height) =>
+        image.Width > 0 && image.Height > 0 && width > 0 && height > 0;
 }
